The arena line-up slot works out the same rules more than once. Each of the three drag handlers spells out for itself whether a slot may be dragged. On release, snapping the drop point to a row and to a column is the same rounding written twice, with variables shared between the two. The click handler also keeps a competition-mode message for locked slots that can never appear. Please state each rule once, so that a later adjustment cannot reach one copy and miss another. Players should notice no difference in dragging, dropping or tapping.

The drag side of this class rests on two rules: which slots may be dragged, and which grid cell a drop belongs to. Both are written out more than once. OnDragStart and OnDrag test `thisHeroData != null && !isLocked`, while OnDragEnd tests the negated form, `thisHeroData == null || isLocked`, and returns early. These agree today, but only because three conditions in two shapes happen to match. The comment above OnDragStart even says that the other handlers repeat the check, which is a promise nothing enforces.

The snapping is the larger repetition. For the row, the code divides the offset by `itemHeight + itemGapY`, takes the remainder, compares it with half a step and moves the result up or down by one. For the column it does exactly the same with `itemWidth + itemGap`. The column half also reuses `posYremian` and `lineBackground` from the row half, so a variable named for Y holds an X remainder. Anyone changing the rounding has to see that the two blocks are one algorithm and keep them in step by hand.

The click handler has a smaller case of the same thing. It returns at once when `isInCompetition` is true, and then, inside the locked branch, asks `isInCompetition` again to choose between two messages. Nothing between the two reads changes the flag, so the competition message with its random number is unreachable. It misleads a reader into thinking a locked slot says something in competition mode, when the comment above the first return says every click there is ignored.

For the drag rule I want a private read-only property, CanDrag, holding the positive condition. OnDragStart and OnDrag ask it directly and OnDragEnd returns when it is false. By De Morgan the negation of `thisHeroData != null && !isLocked` is exactly the guard OnDragEnd has now, so no combination of hero and lock state changes sides. The comment describing the rule moves onto the property, because its sentence about repeated checks would otherwise stop being true.

For the snapping I want one private static method, NearestCell, that takes an offset and a step and returns the cell number. It needs no state from the slot, and being static makes that plain. The row call passes the negated integer Y with the height step, and the column call passes the integer X with the width step. I keep the local names `posYoffset` and `posXoffset`, so the range checks right after each call, and whatever follows them in the handler, read the same variables as before.

The tempting shortcut is Unity's `Mathf.RoundToInt` on a float division, but it is not the same rule. It rounds halves to the even number, whereas the present integer code moves on only when the remainder is strictly greater than half a step. With a step of 120 and an offset of 180, the present lines give 1 with a remainder of 60, which is not greater than 60, so the answer stays 1; `RoundToInt` on 1.5 gives 2. That would quietly move a drop to another row, so I keep the integer arithmetic as it stands.

Take the example the existing comment already uses: height 100 and gap 20, so the step is 120 and half of it is 60. An offset of 190 divides to 1, leaves 70, and since 70 is greater than 60 the row becomes 2. NearestCell(190, 120) goes through the same quotient, remainder and comparison and returns 2. Neither layout has more than two rows, so `posYoffset >= heightCount` holds and the handler returns, as it does now.

For a column, suppose a width of 100 and a gap of 10, giving a step of 110 and a half step of 55. An X of 300 divides to 2 and leaves 80, so both the present lines and the new method arrive at 3. An X of -40 divides to 0 with remainder -40, which is not below -55, so a drop slightly left of the first slot still counts as column 0. An X of -70 gives remainder -70 and becomes -1, which the range check rejects. Because C# integer division truncates towards zero, both signs need their own comparison, and the method keeps both.

Two finer points have to survive. An odd step such as 111 gives a half step of 55 through the shift, so an offset of 55 stays put and 56 moves on; the method uses the same shift. The order of evaluation also stays: the row is computed and checked first, and the column is computed only if the row is acceptable. Were a step ever configured as zero, the division would throw at the same point as today.

In the click handler I drop the inner question and leave only the unlock-level tip for a locked slot. The message key, the argument and the colour are the ones already used in the reachable branch. I also extend the comment at the early return to say why there is only one tip, so nobody restores the second message without noticing that the return above it comes first.

Nothing public changes. The line-up panel reads `thisIndex` from these slots to fill its array, and a test reads `thisHeroData` to check the hero order; neither is touched. The handlers keep their names and parameters, which matters because the UI framework probably invokes them by name. CanDrag and NearestCell are both private, since no other class has a reason to ask for them.

A test should pin down the outcomes of a drag rather than the method itself. Useful cases are a drop just inside and just beyond half a step, in both directions and on both axes, and one at exactly half a step, which must stay on the nearer-to-zero cell. A drop beyond the last row or column should leave the order alone. An empty slot and a locked slot should both refuse to start a drag, and a tap on a locked slot should give the unlock tip outside competition mode and nothing inside it.

@@ -102,14 +102,13 @@
 
 	public void OnClick()
 	{
-		// In competition mode every click is ignored, whether the slot is locked or not.
+		// In competition mode every click is ignored, whether the slot is locked or not, so a
+		// locked slot only ever needs the unlock-level tip.
 		if (isInCompetition) return;
 
 		if (isLocked)
 		{
-			if (isInCompetition)
-				UIPopTipsManager.PopText(string.Format(StormLocalization.Get("Competition_TooMuchHero"), Random.Range(1, 9)), true, "ffffff");
-			else UIPopTipsManager.PopText(string.Format(StormLocalization.Get("Arena_LineUpPosOpenTip"), unlockLevel), true, "ffffff");
+			UIPopTipsManager.PopText(string.Format(StormLocalization.Get("Arena_LineUpPosOpenTip"), unlockLevel), true, "ffffff");
 			return;
 		}
 
@@ -118,12 +117,17 @@
 	}
 
 	/// <summary>
-	/// Only an unlocked slot that holds a hero can start a drag; OnDrag and OnDragEnd repeat the
-	/// same check, so dragging an empty slot moves nothing.
+	/// Only an unlocked slot that holds a hero can be dragged. All three drag handlers ask this,
+	/// so dragging an empty slot moves nothing.
 	/// </summary>
+	private bool CanDrag
+	{
+		get { return thisHeroData != null && !isLocked; }
+	}
+
 	void OnDragStart()
 	{
-		if (thisHeroData != null && !isLocked)
+		if (CanDrag)
 		{
 			originPos = heroPortait.transform.position;
 			movedDist = new Vector2(0, 0);
@@ -138,7 +142,7 @@
 	
 	public void OnDrag(Vector2 relativePos)
 	{
-		if (thisHeroData != null && !isLocked)
+		if (CanDrag)
 		{
 			Transform trans = draggedPortrait.transform;
 			movedDist = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition) - startMousePos;
@@ -146,9 +150,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the zero-based cell nearest to offset, for cells that sit step apart starting at 0.
+	/// With step 120 half a step is 60, so offset 190 gives 1 with remainder 70 and rounds up to
+	/// 2; a remainder of exactly half a step stays put. An offset outside the grid gives a cell
+	/// outside it too, and the caller has to check the range.
+	/// </summary>
+	private static int NearestCell(int offset, int step)
+	{
+		int cell = offset / step;
+		int remainder = offset - cell * step;
+		int halfStep = step >> 1;
+
+		if (remainder > halfStep) cell++;
+		else if (remainder < -halfStep) cell--;
+
+		return cell;
+	}
+
 	void OnDragEnd()
 	{
-		if (thisHeroData == null || isLocked) return;
+		if (!CanDrag) return;
 		
 		// OneByEight lays the slots out as one row of eight; any other alignment uses two rows of
 		// four.
@@ -175,25 +197,9 @@
 			Vector3 position = movedDist + transform.localPosition;
 			
 			//判斷offset敘述
-			int posY = -(int)position.y;
-			//重新計算的offset敘述(處理slelect item換行的狀況)
-			int posYoffset = posY / (itemHeight + itemGapY) ;
-			//剩下的offset敘述(處理換行的情況)
-			int posYremian = posY - posYoffset * (itemHeight + itemGapY);
-			// Rounds to the nearest row. With itemHeight 100 and itemGapY 20 the step is 120 and
-			// half a step is 60, so posY 190 gives 1 with remainder 70 and rounds up to 2. A drop
-			// outside the grid returns after the slot's visuals are already restored, which simply
-			// cancels the drag.
-			int lineBackground = (itemHeight + itemGapY) >> 1;
-
-			if (posYremian > lineBackground)
-			{
-				posYoffset++;
-			}
-			else if (posYremian < -lineBackground)
-			{
-				posYoffset--;
-			}
+			int posYoffset = NearestCell(-(int)position.y, itemHeight + itemGapY);
+			// A drop outside the grid returns after the slot's visuals are already restored, which
+			// simply cancels the drag.
 
 			//如果竟然超出高度的範圍
 			if (posYoffset < 0 || posYoffset >= heightCount) return;
@@ -202,19 +208,7 @@
 			
 			//判斷offsetX敘述
 
-			int posX = (int)position.x;
-			int posXoffset = posX / (itemWidth + itemGap);
-
-			posYremian = posX - ((itemWidth + itemGap) * posXoffset);
-			lineBackground = (itemWidth + itemGap) >> 1;
-			if (posYremian > lineBackground)
-			{
-				posXoffset++;
-			}
-			else if (posYremian < -lineBackground)
-			{
-				posXoffset--;
-			}
+			int posXoffset = NearestCell((int)position.x, itemWidth + itemGap);
 
 			//如果竟然超出寬度的範圍
 			if (posXoffset < 0 || posXoffset >= containerWidth) return;
